The make-up of a restaurant skin is spelled out several times in the RestStyle data class. Adding and updating a collection entry each carry their own copy of the same six fields. The single fetch and the list each repeat the restaurant and state conditions. Reading a style row is buried inside the single fetch. A new or changed field therefore has to be repeated by hand, and a missed copy makes add and update disagree. Please have each of these stated once. Procedures, parameter names, value forms and results must all stay exactly as they are for callers.

The class does two kinds of work with a style: it sends one to a stored procedure, and it turns a row back into a RestStyleInfo. What a style consists of is therefore knowledge that the whole class depends on, yet today that knowledge is scattered across the method bodies. I want one statement for each of the three things that are really shared or self-contained: the conditions of sp_restStyle_get, the fields of a collection entry, and the reading of a style row.

The clearest repetition is between RestStyleCollectionsAdd and RestStyleCollectionsUpdate. Both load @name, @cssPath, @cssHeadPath, @price, @note and @state, in that order and from the same properties. The only difference is that the update first loads @restStyleID. Nothing but care keeps the two lists in step. If someone adds a field to one and overlooks the other, the code still compiles, and an entry can then be created with a value that a later update does not carry.

GetInfo and GetTable have a smaller version of the same problem. They call the same procedure, sp_restStyle_get, and both send @restID and @state as strings. GetInfo puts @restStyleID in front to narrow the answer to one style. If the two ever filtered differently, the list could show a style that the single fetch does not find, which would be confusing to track down. Two lines are not much text, but they are one rule and deserve one home.

The row reading is only present once, so it is not duplication in itself. I still want it apart from GetInfo, because it is the counterpart of the collection fields: the columns name, cssPath, cssHeadPath, price, note and state match the six parameters, with id in addition. Putting the reading next to the writing means that whoever adds a field sees both halves together. It also leaves GetInfo saying just what is particular to it: which style to ask for, what to do when there is no row, and where RestID comes from.

So I settle on three private methods at the end of the class. AddFilterParameters loads the two conditions, AddCollectionFields loads the six fields, and ReadStyle builds a RestStyleInfo from a DataRow. They stay private because no caller needs them, and the public methods keep their names, arguments and return types. The two loading methods use the dp field of the instance, just as the public methods do. ReadStyle touches no instance state, so it can be static.

I considered having the update call the add path with a flag, or one method that chooses the procedure depending on whether RestStyleID is set. I reject both. They would make the id carry a hidden meaning, and a caller who passes a filled-in id to the add today would suddenly get an update. A table of field names and values walked in a loop is another option, but it would push every value through one common type, and that is precisely what I have to avoid here.

The reason is that the values do not all go out in the same form. State is sent as info.State.ToString(), while info.Price is passed as it is, and a comment in the add method says that it travels as a float. I have to assume that addParamenters may behave differently depending on the type it is given. Each call therefore keeps the very same argument expression, so the compiler picks the same overload as before. For the same reason I leave the odd difference in @restStyleID alone: GetInfo sends it as a string and the update sends it unconverted.

Take an add with Name "Spring", CssPath "a.css", CssHeadPath "h.css", Price 9.5, Note "n" and State 1. Today the method loads those five values as they are, then the string "1" for @state, and returns the scalar from sp_RestStyleCollectionsAdd. Through AddCollectionFields the same six calls happen in the same order with the same values, and the same procedure runs. An update of style 7 with those fields loads 7 for @restStyleID first and then the same six, both now and afterwards.

For the fetch, take RestStyleID 7, RestID 12 and State 1. The procedure receives "7", "12" and "1" today, and it receives the same three strings in the same order afterwards. Suppose the row has id 7 and price 9.5. The result then has RestStyleID 7, Price 9.5 and RestID 12, where the 12 still comes from the argument. GetTable with the same argument sends "12" and "1" and never mentions the style id.

The RestID rule needs a little attention. ReadStyle knows only the row, so it must not pretend to fill in the restaurant. I leave that assignment in GetInfo, right after the row is read, with its comment, and I state in ReadStyle that RestID is left to the caller. The assignment now comes after the other properties instead of before them, which makes no difference to the caller, since the object is only handed back once it is complete.

The other edges stay put. When there is no row, the null check in GetInfo comes before any reading, so null is still returned and ReadStyle is never entered. A price or state column holding a database null still fails in the same Convert call as it does now. I do not soften that here, because it would be a change of result and belongs to a separate decision. The comments about string form and about Price also have to move to where those calls now live, and the header should say where the shared pieces are.

A test should pin the parameters rather than the structure. For the add and the update it should check the names, order, values and value types, and that the update differs only by the leading @restStyleID and the procedure name. For the fetch it should check the three strings, the seven properties read from a row, RestID taken from the argument, and null when there is no row. That probably needs a test database or a recording stand-in for SqlDataport, since the field is created inside the class.

@@ -4,6 +4,8 @@
  * producing a report. Every method loads parameters onto the shared SqlDataport and runs one
  * stored procedure. GetInfo and GetTable both use sp_restStyle_get, with GetInfo adding
  * @restStyleID to pick a single row.
+ * The filter of sp_restStyle_get, the fields of a collection entry and the columns of a style row
+ * are each written once, in the private methods at the end of the class.
  */
 using System;
 using System.Data;
@@ -22,26 +24,18 @@
         private SqlDataport dp = new SqlDataport();
         public RestStyleInfo GetInfo(RestStyleInfo info)
         {
-            // The style id, restaurant id and state all go to the procedure in string form.
+            // The style id goes in string form, like the values added by AddFilterParameters.
             dp.addParamenters("@restStyleID", info.RestStyleID.ToString());
-            dp.addParamenters("@restID", info.RestID.ToString());
-            dp.addParamenters("@state", info.State.ToString());
+            AddFilterParameters(info);
             DataRow dr = dp.execSPGetDataRow("sp_restStyle_get");
             // Unlike the other GetInfo methods shown here, no row gives back null rather than an
             // empty object, so callers must check the result.
             RestStyleInfo result = null;
             if (dr != null)
             {
-                result = new RestStyleInfo();
+                result = ReadStyle(dr);
                 // RestID is taken from the argument; it is not read from the row.
                 result.RestID = info.RestID;
-                result.RestStyleID = Convert.ToInt32(dr["id"]);
-                result.Name = dr["name"].ToString();
-                result.CssPath = dr["cssPath"].ToString();
-                result.CssHeadPath = dr["cssHeadPath"].ToString();
-                result.Price = Convert.ToSingle(dr["price"]);
-                result.Note = dr["note"].ToString();
-                result.State = Convert.ToInt32(dr["state"]);
             }
             return result;
         }
@@ -52,8 +46,7 @@
         /// <returns></returns>
         public DataTable GetTable(RestStyleInfo info)
         {
-            dp.addParamenters("@restID", info.RestID.ToString());
-            dp.addParamenters("@state", info.State.ToString());
+            AddFilterParameters(info);
             DataTable dt = dp.execSPGetDataTable("sp_restStyle_get");
             return dt;
         }
@@ -76,14 +69,8 @@
         /// <returns></returns>
         public int RestStyleCollectionsAdd(RestStyleInfo info)
         {
-            dp.addParamenters("@name", info.Name);
-            dp.addParamenters("@cssPath", info.CssPath);
-            dp.addParamenters("@cssHeadPath", info.CssHeadPath);
-            dp.addParamenters("@price", info.Price);
-            dp.addParamenters("@note", info.Note);
-            // State goes as a string while Price is passed as a float, and the scalar from
-            // sp_RestStyleCollectionsAdd is returned.
-            dp.addParamenters("@state", info.State.ToString());
+            AddCollectionFields(info);
+            // The scalar from sp_RestStyleCollectionsAdd is returned.
             return dp.execSPScalar("sp_RestStyleCollectionsAdd");
         }
         /// <summary>
@@ -96,12 +83,7 @@
             // This takes the same fields as RestStyleCollectionsAdd, plus @restStyleID, which
             // names the collection entry to change.
             dp.addParamenters("@restStyleID", info.RestStyleID);
-            dp.addParamenters("@name", info.Name);
-            dp.addParamenters("@cssPath", info.CssPath);
-            dp.addParamenters("@cssHeadPath", info.CssHeadPath);
-            dp.addParamenters("@price", info.Price);
-            dp.addParamenters("@note", info.Note);
-            dp.addParamenters("@state", info.State.ToString());
+            AddCollectionFields(info);
             return dp.execSPScalar("sp_RestStyleCollectionsUpdate");
         }
         public DataTable RestStyleReport()
@@ -109,5 +91,48 @@
             // No parameters are added before the report procedure runs.
             return dp.execSPGetDataTable("sp_RestStyleReport");
         }
+        /// <summary>
+        /// sp_restStyle_get 的公共查询条件
+        /// </summary>
+        /// <param name="info"></param>
+        private void AddFilterParameters(RestStyleInfo info)
+        {
+            // The restaurant id and the state both go to the procedure in string form.
+            dp.addParamenters("@restID", info.RestID.ToString());
+            dp.addParamenters("@state", info.State.ToString());
+        }
+        /// <summary>
+        /// 集合新增和更新的公共字段
+        /// </summary>
+        /// <param name="info"></param>
+        private void AddCollectionFields(RestStyleInfo info)
+        {
+            dp.addParamenters("@name", info.Name);
+            dp.addParamenters("@cssPath", info.CssPath);
+            dp.addParamenters("@cssHeadPath", info.CssHeadPath);
+            dp.addParamenters("@price", info.Price);
+            dp.addParamenters("@note", info.Note);
+            // State goes as a string while Price is passed as a float.
+            dp.addParamenters("@state", info.State.ToString());
+        }
+        /// <summary>
+        /// 将数据行转换为实体
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private static RestStyleInfo ReadStyle(DataRow dr)
+        {
+            // Apart from id, these columns match the fields sent by AddCollectionFields.
+            // RestID is left for the caller to set.
+            RestStyleInfo result = new RestStyleInfo();
+            result.RestStyleID = Convert.ToInt32(dr["id"]);
+            result.Name = dr["name"].ToString();
+            result.CssPath = dr["cssPath"].ToString();
+            result.CssHeadPath = dr["cssHeadPath"].ToString();
+            result.Price = Convert.ToSingle(dr["price"]);
+            result.Note = dr["note"].ToString();
+            result.State = Convert.ToInt32(dr["state"]);
+            return result;
+        }
     }
 }
